Selecting into a DataSet always loads every row the query returns. A caller that only wants a preview, or one page of a long result, has to pull in the whole table first and throw most of it away. Let a caller ask for a limited run of rows from a given starting position, with or without a table name. Existing select calls must keep returning what they do now.

SelectSqlData runs the caller's text as it stands and hands the adapter nothing but the DataSet and, when there is one, the table name. Neither of those two Fill calls carries a range, so the DataSet always holds the full result. If a query yields 250 rows and the caller wants to show 50 of them, all 250 become DataRow objects first. The need is for a way to say where to start and how many rows to keep.

The adapter already offers this: Fill has a form that takes a start record, a maximum and a source table name. I prefer that to rewriting the SQL, because the method executes QueryString exactly as given, and the syntax for limiting rows depends on the driver behind the ODBC connection. Loading everything and deleting the surplus afterwards would keep the very cost I want to avoid. The gain is on the client side only, though: the query still runs as written, and skipped rows are still read past. The comment should say so, and also that pages are only dependable when the query has an ORDER BY.

I put the range in a new overload with StartRecord and MaxRecords ahead of MustClose, and let the three-argument form call it with 0 and 0. For Fill, a maximum of 0 means no limit, so that pair means the whole result. Callers in the program pass a query, a table name such as "domain" and true; that signature stays, so they compile as before and still get every row in a table of that name. Adding parameters to the existing method instead would break them.

The table name needs care. The ranged Fill refuses an empty source table name, whereas today a blank one goes to the Fill form that picks "Table" by itself. I therefore replace a blank or whitespace name with the adapter's own DefaultSourceTableName, which is the same "Table". The Trim call stays where it is, after the command is built, so a null name still fails there as it does now. With one name always available, a single Fill call serves both cases.

With 250 rows, start 100 and maximum 50 give the 101st to the 150th row, where the present code can only give all 250. Start 240 with maximum 50 gives the last 10, and start 300 should give a table without rows and no exception. Negative values are left to Fill, which rejects them with an ArgumentException. If a statement returns several result sets, the maximum holds for the first only, which I note in the comment. A test should pin down those ranges, the 0 and 0 case against the three-argument form, and a blank name combined with a range, which must end up in "Table".

@@ -116,16 +116,37 @@
 		// select
 		public DataSet SelectSqlData(string QueryString, string TableName, bool MustClose)
 		{
+			// Start 0 and maximum 0 load the whole result.
+			return SelectSqlData(QueryString, TableName, 0, 0, MustClose);
+		}
+		// select only a range of the rows
+		/// <summary>
+		/// Loads at most MaxRecords rows, beginning at StartRecord. The query itself still runs as
+		/// written and skipped rows are read past, so this saves client memory, not server work.
+		/// Use ORDER BY in the query when the result is read page by page.
+		/// </summary>
+		/// <param name="QueryString">Complete SQL text.</param>
+		/// <param name="TableName">Name of the filled table. Blank gives "Table".</param>
+		/// <param name="StartRecord">Zero-based number of the first row to load.</param>
+		/// <param name="MaxRecords">
+		/// Largest number of rows to load, or 0 for no limit. If the query returns several result
+		/// sets, the limit holds for the first one only.
+		/// </param>
+		/// <param name="MustClose">True to close the shared connection afterwards.</param>
+		public DataSet SelectSqlData(string QueryString, string TableName, int StartRecord, int MaxRecords, bool MustClose)
+		{
 			DataSet myDataSet = new DataSet();
 			OdbcDataAdapter myCommand = new OdbcDataAdapter();
 			try
 			{
 				// QueryString is executed exactly as given, so callers pass complete SQL text.
 				myCommand.SelectCommand = new OdbcCommand(QueryString, OpenDataSource());
-				// A blank or whitespace TableName makes Fill use the default table name "Table". A
-				// null TableName throws on Trim.
-				if (TableName.Trim().Length > 0) myCommand.Fill(myDataSet, TableName);
-				else myCommand.Fill(myDataSet);
+				// The ranged Fill does not accept an empty table name, so a blank or whitespace
+				// TableName is replaced by the adapter's default name "Table". A null TableName
+				// throws on Trim.
+				if (TableName.Trim().Length == 0) TableName = OdbcDataAdapter.DefaultSourceTableName;
+				// Negative range values are rejected by Fill with an ArgumentException.
+				myCommand.Fill(myDataSet, StartRecord, MaxRecords, TableName);
 			}
 			catch (Exception ex)
 			{
